Once a caller changes the reader configuration, there is no way back to the factory settings short of creating a new reader. The sentinel lists are the worst case. After a Delete or DeleteAll, the caller has to know and retype the exact default pairs in the exact order, for example the three Track 3 pairs or the two PAN data pairs. Buffer size and PIN format have the same problem in a smaller way. Callers should be able to reset the whole configuration, the three track lists, or a single sentinel list to what a new reader starts with.

Today `Config` builds its defaults inline in the constructor. It sets `pPINEncryptionFormat` to 0 and `pnBufferSize` to 2048. It creates an empty `TrackSentinelsClass` and then calls `Add` on each track list: "%"/"?" for Track1, ";"/"?" for Track2, and ";", "%" and "+" (each ending in "?") for Track3. Finally it creates an empty `SentinelsClass` for PAN data and adds "%B"/"^" and ";"/"=". Those values exist only as literals inside the constructor, so nothing else in the class can reach them. `SentinelsClass` offers `Add`, two `Delete` overloads and `DeleteAll`, and all of them move away from the defaults. None moves back.

This matters because these lists drive parsing. The data-parsing code walks `config.PANDataSentinels` and the track lists by index, so each list's contents and its order are what the reader uses when it splits a swipe. Callers already edit the configuration in place, for instance deleting PAN entry 1 or setting `BufferSize` to 16. After that they cannot undo the change except by copying the constructor's literals into their own code, and that copy silently goes stale if the defaults ever change.

I want each sentinel list to remember its own defaults, rather than have `Config` re-run its seeding code. `SentinelsClass` is a generic list and holds no knowledge of which track it serves. The simplest way to let a single list reset itself is to hand it its default pairs when it is built. So `SentinelsClass` gets a second internal constructor that takes a `string[,]` of start/end rows, keeps it in a private field, and fills the list from it. A public `RestoreDefaults` on the list clears `pSentinelSets` and re-adds the rows in row order through the existing `Add`. The original internal `SentinelsClass(ResourceManager)` constructor stays and chains to the new one with an empty `new string[0, 2]`. A list built that way still starts empty, and its `RestoreDefaults` behaves like `DeleteAll`.

I considered a single `Config.RestoreDefaults` that calls `DeleteAll` on every list and then repeats the constructor's `Add` calls. That gives only an all-or-nothing reset. A caller who tuned Track1 but broke Track3 could not restore just Track3. It would also keep the literals buried in procedural code. Defining the defaults once, as data, lets the constructor and every reset level read from the same source.

The defaults become `private static readonly string[,]` fields on `Config`: `DefaultTrack1Sentinels`, `DefaultTrack2Sentinels`, `DefaultTrack3Sentinels` and `DefaultPANDataSentinels`. Next to them sit two constants, `DefaultPINEncryptionFormat` = 0 and `DefaultBufferSize` = 2048. The explanatory comments from the constructor move with the data. One says each track keeps its own list and Track 3 gets three start sentinels ending in "?". The other says PAN sentinels differ, with "%B" ending at "^" and ";" ending at "=". The rows keep the current order exactly, so Track3 is still ";?", "%?", "+?" and PAN data is still "%B^" then ";=".

Sharing the static arrays across every `Config` instance is safe. `SentinelsClass` only reads `pDefaultSets` and never exposes or writes to it. Each list also owns a separate `ArrayList` of `SentinelSet` objects, and `SentinelSet` is immutable. Edits to one reader's lists therefore cannot leak into the defaults or into another reader.

`TrackSentinelsClass` needs the same split. Its existing internal constructor chains to a new one that takes three default tables, one per track, and passes each to its own `SentinelsClass`. A public `RestoreDefaults` on `TrackSentinelsClass` resets all three tracks. Each track gets back only its own rows, so Track1 never picks up Track3's "+" pair. Both new `RestoreDefaults` methods return `Results.SUCCESS`, matching `DeleteAll`, which also returns SUCCESS unconditionally.

At the top, `Config` gets a public `RestoreDefaults` that sets the PIN format and buffer size back to their constants and calls `RestoreDefaults` on the track sentinels and the PAN sentinels. `IsDCR` is deliberately left alone. The field is documented as fixed at construction with no setter, so it is identity rather than a setting. The constructor now builds the lists with their default tables and then calls `RestoreDefaults` itself, so the constructed state and the restored state come from one code path. Each list already seeds itself in its own constructor, so the outer reset re-adds a handful of pairs once more. That costs nothing and keeps the guarantee simple.

Take Track3 after a caller runs `Delete(0)` and then `Add("!", "?")`. The list now reads "%?", "+?", "!?". Today the only way back is `DeleteAll` followed by three `Add` calls in the right order. If the caller instead re-adds ";?" without clearing, `Add` appends it, giving "%?", "+?", "!?", ";?", and the original first entry is now last. With `Track3.RestoreDefaults()` the list becomes ";?", "%?", "+?" again. The custom "!?" pair is dropped and the deleted ";?" returns to the front.

A second example: a caller sets `BufferSize = 16`, sets `PINEncryptionFormat = 3`, and calls `PANDataSentinels.Delete(1)`. Afterwards the buffer is 16, the format is 3, and PAN data holds only "%B^". Calling `config.RestoreDefaults()` puts back 2048, 0 and "%B^;=". `IsDCR` stays whatever was passed to the constructor.

Some edge cases need attention. `Add` skips exact duplicates, and none of the default tables repeat a pair, so replaying them through `Add` gives exactly the rows in order. I iterate with `GetLength(0)` and read columns 0 and 1. An empty `string[0, 2]` therefore makes the loop run zero times instead of failing. The `BufferSize` setter still clamps to the literal 2048 and rejects negatives. I leave that clamp alone because it is an upper limit, not a default, and the reset writes the field directly with a known valid value. No existing result, exception, message or default changes, because new readers end up in the same state as before.

The class summary on `Config` should mention that the settings can be put back later. The constructor comments that described the inline `Add` calls move to the default tables so they stay accurate. The new public methods get summaries that state what is dropped and what comes back.

A test should pin down several things. A freshly built `Config` still reports "%?", ";?", ";?%?+?" and "%B^;=" with buffer 2048. After `DeleteAll` plus a custom `Add` on Track3, `Track3.RestoreDefaults()` returns exactly ";?%?+?" and leaves Track1 and Track2 untouched. `TrackSentinels.RestoreDefaults()` resets all three tracks but not the PAN list. `Config.RestoreDefaults()` after `BufferSize = 16`, a PIN format change and `PANDataSentinels.Delete(1)` brings back 2048, 0 and "%B^;=". Calling any of these twice in a row changes nothing further.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Holds the reader settings. The constructor seeds the default sentinels, a 2048 buffer size
-	/// and PIN format 0.
+	/// and PIN format 0. RestoreDefaults puts all of them back later; each sentinel list and the
+	/// track lists can also be restored on their own.
 	/// </summary>
 	public class Config
 	{
@@ -24,6 +25,21 @@
 		/// </summary>
 		private bool pbIsDCR;
 		private int pnBufferSize;
+
+		// Factory defaults. RestoreDefaults puts the settings back to these values.
+		private const byte DefaultPINEncryptionFormat = 0;
+		private const int DefaultBufferSize = 2048;
+
+		// Each track keeps its own list, one start/end pair per row, in list order. Track 3 gets
+		// three start sentinels, all ending in "?".
+		private static readonly string[,] DefaultTrack1Sentinels = new string[,] { { "%", "?" } };
+		private static readonly string[,] DefaultTrack2Sentinels = new string[,] { { ";", "?" } };
+		private static readonly string[,] DefaultTrack3Sentinels = new string[,]
+			{ { ";", "?" }, { "%", "?" }, { "+", "?" } };
+
+		// PAN data sentinels differ from the track ones: "%B" ends at "^" and ";" ends at "=".
+		private static readonly string[,] DefaultPANDataSentinels = new string[,]
+			{ { "%B", "^" }, { ";", "=" } };
 		private ResourceManager Resource;
 
 		// DCR constructor
@@ -31,23 +47,13 @@
 		{
 			this.Resource = resource;
 			pbIsDCR = bIsDCR;
-			pPINEncryptionFormat = 0; // Default PIN Encryption Format is 0
-			pnBufferSize = 2048; // Default for buffer size
-
-			pTrackSentinels = new TrackSentinelsClass(this.Resource);
-
-			// Each track keeps its own list. Track 3 gets three start sentinels, all ending in
-			// "?".
-			pTrackSentinels.Track1.Add("%", "?");
-			pTrackSentinels.Track2.Add(";", "?");
-			pTrackSentinels.Track3.Add(";", "?");
-			pTrackSentinels.Track3.Add("%", "?");
-			pTrackSentinels.Track3.Add("+", "?");
-
-			pPANDataSentinels = new SentinelsClass(this.Resource);
-			// PAN data sentinels differ from the track ones: "%B" ends at "^" and ";" ends at "=".
-			pPANDataSentinels.Add("%B", "^");
-			pPANDataSentinels.Add(";", "=");
+			// Each sentinel list is built with its own defaults so it can restore them later.
+			pTrackSentinels = new TrackSentinelsClass(this.Resource,
+				DefaultTrack1Sentinels, DefaultTrack2Sentinels, DefaultTrack3Sentinels);
+			pPANDataSentinels = new SentinelsClass(this.Resource, DefaultPANDataSentinels);
+
+			// Default PIN Encryption Format is 0 and default buffer size is 2048
+			RestoreDefaults();
 
 		}// end constructor
 
@@ -56,11 +62,20 @@
 		{
 			private ArrayList pSentinelSets;
 			private ResourceManager Resource;
+			// Start/end pairs this list returns to on RestoreDefaults, one pair per row.
+			private string[,] pDefaultSets;
 			#region Constructors
-			internal SentinelsClass(ResourceManager resource)
-			{				
-				this.Resource = resource;			
+			internal SentinelsClass(ResourceManager resource) : this(resource, new string[0, 2])
+			{
+			}
+
+			// The list starts out holding the default pairs, in row order.
+			internal SentinelsClass(ResourceManager resource, string[,] defaultSets)
+			{
+				this.Resource = resource;
 				pSentinelSets = new ArrayList();
+				pDefaultSets = defaultSets;
+				RestoreDefaults();
 			}
 
 			#endregion //constructor
@@ -141,6 +156,20 @@
 				return Results.SUCCESS;
 			}
 
+			/// <summary>
+			/// Replaces the current pairs with the defaults this list was created with, in their
+			/// original order. Pairs added since are dropped and deleted defaults come back. A list
+			/// created without defaults ends up empty, like DeleteAll.
+			/// </summary>
+			public Results RestoreDefaults()
+			{
+				pSentinelSets.Clear();
+				for (int i = 0; i < pDefaultSets.GetLength(0); i++)
+					Add(pDefaultSets[i, 0], pDefaultSets[i, 1]);
+
+				return Results.SUCCESS;
+			}
+
 			#endregion
 			
 		} // End Class SentinelsClass
@@ -177,12 +206,19 @@
 			private SentinelsClass pTrack2;
 			private SentinelsClass pTrack3;
 			internal TrackSentinelsClass(ResourceManager resource)
-			{				
-				pTrack1 = new SentinelsClass(resource);
-				pTrack2 = new SentinelsClass(resource);
-				pTrack3 = new SentinelsClass(resource);
+				: this(resource, new string[0, 2], new string[0, 2], new string[0, 2])
+			{
 			}// end ctor
 
+			// Each track is built with, and later restores, only its own defaults.
+			internal TrackSentinelsClass(ResourceManager resource, string[,] track1Defaults,
+				string[,] track2Defaults, string[,] track3Defaults)
+			{
+				pTrack1 = new SentinelsClass(resource, track1Defaults);
+				pTrack2 = new SentinelsClass(resource, track2Defaults);
+				pTrack3 = new SentinelsClass(resource, track3Defaults);
+			}// end ctor
+
 			
 			public SentinelsClass Track1
 			{
@@ -199,6 +235,18 @@
 			public SentinelsClass Track3
 			{
 				get {return pTrack3;}
+			}
+
+			/// <summary>
+			/// Restores the default sentinels of all three tracks. Each track gets back only its
+			/// own defaults, in their original order.
+			/// </summary>
+			public Results RestoreDefaults()
+			{
+				pTrack1.RestoreDefaults();
+				pTrack2.RestoreDefaults();
+				pTrack3.RestoreDefaults();
+				return Results.SUCCESS;
 			}
 
 		}// end class TrackSentinelClass
@@ -250,6 +298,20 @@
 		{
 			get {return pPANDataSentinels;}
 		}//end property PandataSentinels
+
+		/// <summary>
+		/// Puts every setting back to the value the constructor gave it: a 2048 buffer size,
+		/// PIN format 0 and the default track and PAN data sentinels. Custom sentinel sets are
+		/// dropped. IsDCR is fixed at construction and is not touched.
+		/// </summary>
+		public Results RestoreDefaults()
+		{
+			pPINEncryptionFormat = DefaultPINEncryptionFormat;
+			pnBufferSize = DefaultBufferSize;
+			pTrackSentinels.RestoreDefaults();
+			pPANDataSentinels.RestoreDefaults();
+			return Results.SUCCESS;
+		}// end method RestoreDefaults
 
 		#endregion	
 	} // end class Config
